A drawing context is told at construction which way the Y axis points, but only rectangles built from points follow it. The angles for up and down, and the vertical placement of anchored text, always assume that Y points down. In a context whose Y axis points up, "up" therefore gives an angle that leads downwards, and middle or bottom anchored text lands on the wrong side of its position. Both should follow the direction given at construction. Contexts with Y pointing down must keep exactly their present angles, text positions and errors.

The constructor takes a `YRichtung` and stores it in `_yRichtung`, so the class promises that its coordinates can be read either way. The header comment says that rectangle overloads taking points build a `Rect2D` with that direction. It makes no such statement about angles or text, and the code for those two never looks at the field.

In `GetWinkel` the assumption is written out. The summary says that angles use the convention in which positive Y points down, and the two vertical cases are constants: `-Math.PI / 2` for `Direction.Up` and `Math.PI / 2` for `Direction.Down`. In a context where Y grows upwards these two are exchanged. A caller that goes from an origin (0,0) by a length of 10 along the angle for up reaches (0,-10) through cosine and sine. With Y pointing up, that point lies below the origin.

`AddText` has the same assumption in a less obvious form. It measures the text, then moves the insertion point so that the wanted anchor falls on `pos`. `TopLeft` uses `pos` unchanged, so the insertion point is the top left corner of the text. The three middle anchors subtract half the height from `pos.Y`, and the three bottom anchors subtract the whole height. Subtracting means "towards the top" only while Y points down.

Take an extent of 40x10 and the position (100,50). For `MiddleCenter` the present lines give (80,45), whatever the direction. With Y pointing down, the text covers 45 to 55 vertically and is centred on 50, as intended. With Y pointing up, the top edge sits at 45 and the text runs down to 35, so its centre is at 40 rather than 50. For `BottomCenter` the present insertion point is (80,40), and with Y up the text covers 40 to 30, hanging a full height below the position it should stand on.

The correct values for Y pointing up follow from moving the other way: (80,55) for `MiddleCenter`, covering 55 to 45, and (80,60) for `BottomCenter`, covering 60 to 50. The horizontal part, 100 minus half of 40, is the same in both systems. So the direction matters for the vertical shift and for nothing else in the anchoring.

That suggests one sign, derived once from the direction. I keep it in a readonly field `_ySign`, set in the constructor: 1 when the direction is `YRichtung.Down` and -1 otherwise. Going towards the top by some distance is then always `y - (_ySign * distance)`. I compare against `YRichtung.Down` because that is the case the existing arithmetic is written for. I also make `_yRichtung` readonly, since the sign is computed from it only once and the two must not drift apart.

With the sign in place, `GetWinkel` becomes `-_ySign * Math.PI / 2` for up and `_ySign * Math.PI / 2` for down. For Y pointing down, multiplying by 1 or -1 is exact in floating point, so the results are the very same doubles as today. For Y pointing up, `Direction.Up` gives +π/2, and the walk from (0,0) by 10 ends at (0,10) apart from the usual rounding in the cosine. Right and left lie on the horizontal axis, so 0 and π are correct for both directions and I leave them as they are.

For the text I could multiply the sign into each of the six cases that shift vertically. That works, but it repeats the direction rule six times inside a switch which already repeats every horizontal formula three times, and one forgotten case would be hard to spot. Since the horizontal part is independent of the direction, I prefer to split the calculation. `GetTextLeft` deals with the left, center and right groups, and `GetTextTop` deals with the top, middle and bottom groups. The sign then appears in just two formulas, both in the method that is about the vertical.

Another way would be to leave this class alone and have callers negate angles and swap anchors themselves when they work with Y pointing up. That defeats the purpose of handing the direction to the constructor, and it would leave rectangles and text following different rules within one context. Flipping coordinates during rendering is not attractive either, because the insertion point is already fixed by the time `Draw` runs, and the renderer would have to undo a shift it knows nothing about.

The error behaviour needs some care, because the single switch becomes two. Today an anchor outside the nine known values throws an `Exception` with the text "Undefined ModelDrawingAnchor", after the text has been measured. Both new methods keep a default branch with the same type and message, and measuring still comes first. `GetTextLeft` is evaluated before `GetTextTop`, so it is the one that throws for an unknown value. The second default is still required, since the compiler demands that every path returns or throws, and it guards against an anchor being added to one switch only.

The callers I know of create the context with `YRichtung.Down`, both for the plant drawing and for the diagram builder. For them the sign is 1 and every formula reduces to what it is now. The axis unit placed with `ModelDrawingAnchor.BottomCenter`, for example, still gets its position minus half the width and minus the full height. The visible difference is limited to contexts with the other direction, where the present results are wrong.

One assumption remains to be checked in the renderer: that text extends from its insertion point towards the visual bottom in a picture with Y pointing up as well. The name and behaviour of the `TopLeft` anchor imply this, since it puts the insertion point exactly on `pos`, so it is probably so. The `rotate` argument plays no part in the present shift, and I do not bring it in, because how rotation and anchoring interact is a separate question from the axis direction.

The comments have to change along with the code. The summary of `GetWinkel` states the Y-down convention as a fixed rule, which would become false, so it should give both pairs of values and keep the remark that other enum values throw `ArgumentException`. The example in `AddText` should show both results, (80,45) and (80,55), since that pair explains the sign better than a description. The header gains a sentence saying that anchors and angles follow the direction too.

A test should pin down `GetWinkel` for all four directions in both kinds of context, with the vertical pair exchanged and the horizontal pair equal. For text, it should go through all nine anchors with a known extent: the results for Y pointing down equal to today's, the three top anchors leaving Y untouched in both systems, and the middle and bottom ones mirrored around `pos.Y`. An anchor value outside the enumeration should still give the same exception message. The measured extent probably depends on the installed font, so such a test should take it from `TextExtent` instead of assuming fixed numbers.

@@ -4,7 +4,8 @@
  * single layer named in the constructor. Overloads with an isFilled flag or a width pass a new
  * SvgStyle built from the given one with IsFilled or StrokeWidth set. Rectangle overloads that
  * take points build a Rect2D with the Y direction given at construction. Text is measured through
- * the same SvgDrawing that draws it, so anchoring uses its extents.
+ * the same SvgDrawing that draws it, so anchoring uses its extents. Text anchors and the angles
+ * from GetWinkel follow the Y direction given at construction as well.
  */
 #region
 
@@ -30,6 +31,7 @@
             _svgDrawing = new SvgDrawing(_svg);
             _currentLayerName = "Systemansicht";
             _yRichtung = yRichtung;
+            _ySign = yRichtung == YRichtung.Down ? 1 : -1;
         }
 
         #endregion
@@ -46,15 +48,22 @@
         /// </summary>
         private readonly string _currentLayerName;
 
-        private YRichtung _yRichtung;
+        private readonly YRichtung _yRichtung;
+
+        /// <summary>
+        /// 1 when positive Y points down, -1 when it points up. Subtracting _ySign * distance from
+        /// a Y coordinate therefore always moves it towards the top of the picture.
+        /// </summary>
+        private readonly double _ySign;
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Angles use the convention in which positive Y points down, so Up is -π/2 and Down is
-        /// +π/2; any other enum value throws ArgumentException.
+        /// Angles follow the Y direction given at construction. When positive Y points down, Up is
+        /// -π/2 and Down is +π/2; when it points up, Up is +π/2 and Down is -π/2. Right and Left
+        /// are 0 and π in both cases. Any other enum value throws ArgumentException.
         /// </summary>
         public double GetWinkel(
             Direction richtung)
@@ -63,13 +72,13 @@
             switch (richtung)
             {
                 case Direction.Up:
-                    winkel = -Math.PI / 2;
+                    winkel = -_ySign * Math.PI / 2;
                     break;
                 case Direction.Right:
                     winkel = 0;
                     break;
                 case Direction.Down:
-                    winkel = Math.PI / 2;
+                    winkel = _ySign * Math.PI / 2;
                     break;
                 case Direction.Left:
                     winkel = Math.PI;
@@ -116,43 +125,13 @@
             float rotate = 0)
         {
             // The SVG anchor is always "start", so anchoring is done here by shifting the
-            // insertion point by the measured extent. For MiddleCenter at (100,50) with an extent
-            // of 40x10, the insertion point is (80,45).
+            // insertion point, the top left corner of the text, by the measured extent. For
+            // MiddleCenter at (100,50) with an extent of 40x10, the insertion point is (80,45)
+            // when Y points down and (80,55) when Y points up.
             var extent = TextExtent(txt, style);
-            Point2D insertion;
-            switch (attachment)
-            {
-                case ModelDrawingAnchor.TopLeft:
-                    insertion = pos;
-                    break;
-                case ModelDrawingAnchor.TopCenter:
-                    insertion = new Point2D(pos.X - (extent.Width / 2), pos.Y);
-                    break;
-                case ModelDrawingAnchor.TopRight:
-                    insertion = new Point2D(pos.X - extent.Width, pos.Y);
-                    break;
-                case ModelDrawingAnchor.MiddleLeft:
-                    insertion = new Point2D(pos.X, pos.Y - (extent.Height / 2));
-                    break;
-                case ModelDrawingAnchor.MiddleCenter:
-                    insertion = new Point2D(pos.X - (extent.Width / 2), pos.Y - (extent.Height / 2));
-                    break;
-                case ModelDrawingAnchor.MiddleRight:
-                    insertion = new Point2D(pos.X - extent.Width, pos.Y - (extent.Height / 2));
-                    break;
-                case ModelDrawingAnchor.BottomLeft:
-                    insertion = new Point2D(pos.X, pos.Y - extent.Height);
-                    break;
-                case ModelDrawingAnchor.BottomCenter:
-                    insertion = new Point2D(pos.X - (extent.Width / 2), pos.Y - extent.Height);
-                    break;
-                case ModelDrawingAnchor.BottomRight:
-                    insertion = new Point2D(pos.X - extent.Width, pos.Y - extent.Height);
-                    break;
-                default:
-                    // Any value outside the nine anchors ends here.
-                    throw new Exception("Undefined ModelDrawingAnchor");
-            }
+            var insertion = new Point2D(
+                GetTextLeft(pos.X, extent.Width, attachment),
+                GetTextTop(pos.Y, extent.Height, attachment));
 
             var text = new SvgText
             {
@@ -424,5 +403,66 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Left edge of a text of the given width whose anchor lies at x. The Y direction has no
+        /// influence here.
+        /// </summary>
+        private static double GetTextLeft(
+            double x,
+            double width,
+            ModelDrawingAnchor attachment)
+        {
+            switch (attachment)
+            {
+                case ModelDrawingAnchor.TopLeft:
+                case ModelDrawingAnchor.MiddleLeft:
+                case ModelDrawingAnchor.BottomLeft:
+                    return x;
+                case ModelDrawingAnchor.TopCenter:
+                case ModelDrawingAnchor.MiddleCenter:
+                case ModelDrawingAnchor.BottomCenter:
+                    return x - (width / 2);
+                case ModelDrawingAnchor.TopRight:
+                case ModelDrawingAnchor.MiddleRight:
+                case ModelDrawingAnchor.BottomRight:
+                    return x - width;
+                default:
+                    // Any value outside the nine anchors ends here.
+                    throw new Exception("Undefined ModelDrawingAnchor");
+            }
+        }
+
+        /// <summary>
+        /// Top edge of a text of the given height whose anchor lies at y. The top edge has the
+        /// smaller Y value when Y points down and the larger one when Y points up.
+        /// </summary>
+        private double GetTextTop(
+            double y,
+            double height,
+            ModelDrawingAnchor attachment)
+        {
+            switch (attachment)
+            {
+                case ModelDrawingAnchor.TopLeft:
+                case ModelDrawingAnchor.TopCenter:
+                case ModelDrawingAnchor.TopRight:
+                    return y;
+                case ModelDrawingAnchor.MiddleLeft:
+                case ModelDrawingAnchor.MiddleCenter:
+                case ModelDrawingAnchor.MiddleRight:
+                    return y - (_ySign * (height / 2));
+                case ModelDrawingAnchor.BottomLeft:
+                case ModelDrawingAnchor.BottomCenter:
+                case ModelDrawingAnchor.BottomRight:
+                    return y - (_ySign * height);
+                default:
+                    throw new Exception("Undefined ModelDrawingAnchor");
+            }
+        }
+
+        #endregion
     }
 }
